Every footstep event loud enough to pass the minimum limit plays at once, even when two arrive almost together, so a single step can sound doubled. Let the character be configured with a shortest time between audible footsteps; unless it is configured, playback stays as it is.

PlayFootLandAudioSource evaluates the speed through girlMoveSoundCurve and calls SetParameterAndPlay on _footLandSource whenever the result is above footsetpMinLimit. Loudness is the only gate, and nothing remembers when the previous step was played. The footstep events probably come from animation, where blending a walk into a run can fire two contacts within a few frames. Both then reach the same source, which is heard as a stutter or a doubled step.

Raising footsetpMinLimit would not help, because two close events carry nearly the same speed and pass or fail together. Waiting for the source to finish would tie the rhythm to the length of the sound, and a fast run could lose real steps. A time gap measured on the component addresses the spacing directly. I make it a serialized field beside _footTrans, since that is how this component already takes its setup, and compare against Time.time so that the gap follows game time under slow motion. The default has to be zero: BootScene adds this component from code and sets only _footTrans, so it should keep hearing what it hears now.

Take two events at 10.00 and 10.05 seconds, both above the limit. At present both play. With an interval of 0.2 the first plays and the second is dropped, while another at 10.30 plays again. With the interval at zero, the elapsed time is never below it, so all three play, even if two share a frame.

The gap check belongs inside the limit check, so that a step too quiet to play does not start the interval and silence an audible one right after it. A dropped step must not move the stored time either, or a steady stream of close events could mute footsteps for good. The stored time starts at negative infinity, so the first step passes whatever the interval is. A test should pin down those three points along with the zero default.

@@ -14,8 +14,16 @@
         [SerializeField]
         private Transform _footTrans;
 
+        // Shortest time in seconds between two audible footsteps. Zero plays every step that is
+        // above the minimum limit.
+        [SerializeField]
+        private float _minFootstepInterval = 0f;
+
         private FmodAudioSource _footLandSource;
         private FmodAudioSource _onLandSource;
+
+        // Starts at negative infinity so that the first footstep is never held back.
+        private float _lastFootstepTime = float.NegativeInfinity;
 
         protected override void OnInit()
         {
@@ -37,6 +45,14 @@
             var v = CydaLin.ScriptableAssetSingletonWithEditor<CommonSettings>.instance.audition.girlMoveSoundCurve.Evaluate(speed.magnitude);
             if (v > CydaLin.ScriptableAssetSingletonWithEditor<SoundEffectSettings>.instance.girl.footsetpMinLimit)
             {
+                // Only a step that is really played restarts the interval. Quiet or dropped steps
+                // leave it alone, so they cannot silence the steps that follow.
+                if (Time.time - _lastFootstepTime < _minFootstepInterval)
+                {
+                    return;
+                }
+
+                _lastFootstepTime = Time.time;
                 _footLandSource.SetParameterAndPlay("walk\\run", v);
             }
         }
